The walk-around dialogue panel only ever holds the line currently on screen. Once the player advances, the previous line is gone. A screen-reader user who missed a word, or who wants to check who said what, cannot move back through the conversation. Each new line should appear below the earlier lines of the same conversation. Focus should still land on the newest text, and the user should be able to arrow up to re-read a limited number of recent lines. The history should start fresh whenever dialogue ends. Dialogue shown inside battle should keep working exactly as it does today.

Today the poll loop reads `DialogueReader.Current` every tick. When the line's `Serial` differs from `current`, or another owner has taken the panel, it builds rows with `Rows(line)` and publishes them through `MenuPanel.TrySet`. `Rows` produces at most two rows, the speaker when there is one and then the text. `TextRow` focuses the last of them. So each published panel holds exactly one line. When the next serial arrives, the previous rows are replaced wholesale, and nothing keeps what was said before.

That is the gap. A sighted player can usually catch a missed line from context. Someone relying on speech hears the new text announced and has no way back. The panel already supports several focusable rows and a focused index, so it can carry more than the current line without any new navigation machinery.

I want the panel to keep the earlier lines of the current conversation above the current one, oldest first, with the current text still the last row. Because `TextRow` is just `rows.Count - 1`, it keeps pointing at the newest text no matter how many rows come in front. It needs no change in behaviour, only a corrected comment. Its summary currently claims it gives 1 with a speaker and 0 without, which stops being true once history rows precede the line.

`Rows(line)` is also used from the battle panels, which build a single-line panel from it. That signature and its output must stay exactly as they are. Rather than changing it, I will add a second `Rows` overload that takes the earlier lines plus the current line. It builds each earlier line with the existing single-line `Rows` and appends the current line's rows the same way. Every line keeps the same speaker-then-text shape it has today. Overload resolution keeps the one-argument call site bound to the original.

The history belongs to the poll thread, so two locals suffice. One is `shown`, the last line this panel actually published. The other is `history`, the lines before it. The subtle part is the interaction with `TrySet` refusing a line. The existing comment states that `current` changes only on success, so a refused line is retried next tick. The history must follow the same rule, or a refused retry would push the previous line into the history twice. So each tick I build a candidate list by copying `history`. I append `shown` only if it is a different serial from the line being published, and trim the list to a cap. Only when `TrySet` succeeds do `current`, `shown` and `history` advance together.

The same rule covers the other republish path. When another owner has taken the panel and the serial is unchanged, `shown.Serial == line.Serial`, so nothing is appended. The panel comes back with the same history it had, rather than duplicating the current line into its own past.

The end of a conversation is already detected. The clear branch runs once when `current >= 0` and the line vanishes, dialogue leaves the screen, a battle starts, or Joker can move again. Resetting `shown` to null and clearing `history` there makes each conversation start fresh, which matches the request. The comment above that branch should mention the reset. I will cap the history at ten earlier lines, in a named constant next to `Owner`. That keeps long cutscenes from growing the panel without bound, and ten lines is enough to re-read recent context. The file header and class doc both describe the panel as speaker-plus-text only, so both need a sentence about earlier lines.

For an example, take a conversation whose first line has serial 5, speaker "Ryuji" and text A, followed by serial 6 with no speaker and text B. Today serial 5 publishes rows [Ryuji, A] focused at 1, then serial 6 publishes [B] focused at 0. With the history, serial 5 still gives [Ryuji, A] at 1. Serial 6 gives [Ryuji, A, B] focused at 2, so arrow-up reaches A and the speaker. If `TrySet` refuses serial 6 once, the next tick rebuilds the same three rows from the unchanged `history` and `shown`. After twelve lines in one conversation, the first published line has dropped off and ten earlier lines remain above the current one. Once Joker can move again, the panel clears, and the next line starts a new panel with no history. The panel key stays `dialogue|{serial}`, so anything keyed on it behaves as before.

A test should pin several things. The one-argument `Rows` must still return exactly one or two rows. The new overload must order earlier lines oldest first with the current text last, so `TextRow` lands on it. The rest concerns the poll logic: a refused publish must not grow the history, a republish of the same serial must not duplicate the current line, the history must trim to ten, and a clear must reset it.

@@ -1,8 +1,9 @@
 /*
  * Polls on a background thread every 50 ms for the captured dialogue line and publishes it to the
  * shared menu panel under a private owner token, but only while dialogue is on screen, outside
- * battle and while Joker cannot move. Rows builds the speaker and text rows, and TextRow focuses
- * the last one. When dialogue ends, the panel is cleared once.
+ * battle and while Joker cannot move. Rows builds the speaker and text rows, optionally after the
+ * rows of earlier lines from the same conversation, and TextRow focuses the last one. When
+ * dialogue ends, the panel is cleared once and the conversation history starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,18 @@
 
 /// Walk-around dialogue as a panel. Exposes the captured line as focusable rows:
 /// the speaker (when there is one), then the text, with the text row focused.
+/// Earlier lines of the same conversation come first, so they can be re-read.
 internal sealed class DialoguePanel
 {
     /// <summary>
     /// Identity token that lets MenuPanel tell this panel's content from other owners'.
     /// </summary>
     private static readonly object Owner = new();
+
+    /// <summary>
+    /// How many earlier lines of a conversation are kept above the current one.
+    /// </summary>
+    private const int MaxHistory = 10;
 
     internal DialoguePanel()
     {
@@ -37,13 +44,31 @@
     }
 
     /// <summary>
-    /// With a speaker this gives 1; without one it gives 0.
+    /// Rows for the earlier lines of the conversation, oldest first, followed by the rows of the
+    /// current line, so the current text stays the last row.
+    /// </summary>
+    internal static List<PanelCursor.Row> Rows(IReadOnlyList<DialogueReader.Line> earlier, DialogueReader.Line line)
+    {
+        var rows = new List<PanelCursor.Row>(earlier.Count * 2 + 2);
+        foreach (var previous in earlier)
+            rows.AddRange(Rows(previous));
+        rows.AddRange(Rows(line));
+        return rows;
+    }
+
+    /// <summary>
+    /// For a single line this gives 1 with a speaker and 0 without; with earlier lines in front
+    /// it still points at the current text.
     /// </summary>
     internal static int TextRow(List<PanelCursor.Row> rows) => rows.Count - 1;
 
     private static void Poll()
     {
         long current = -1;
+        // The last line this panel published and the lines shown before it in the same
+        // conversation, oldest first, capped at MaxHistory.
+        DialogueReader.Line shown = null;
+        var history = new List<DialogueReader.Line>();
         while (true)
         {
             System.Threading.Thread.Sleep(50);
@@ -54,11 +79,13 @@
                     || BattleState.InBattle || Field.JokerCanMove())
                 {
                     // A value of -1 means nothing is shown, so Clear runs once per ending rather
-                    // than on every tick.
+                    // than on every tick. The conversation history starts over with it.
                     if (current >= 0)
                     {
                         MenuPanel.Clear(Owner);
                         current = -1;
+                        shown = null;
+                        history.Clear();
                     }
                     continue;
                 }
@@ -66,11 +93,23 @@
                 if (line.Serial == current && MenuPanel.Owns(Owner))
                     continue;
 
-                var rows = Rows(line);
+                // The previous line joins the history only together with the new one, so a
+                // republish or a refused line leaves the history as it was.
+                var earlier = new List<DialogueReader.Line>(history);
+                if (shown != null && shown.Serial != line.Serial)
+                    earlier.Add(shown);
+                if (earlier.Count > MaxHistory)
+                    earlier.RemoveRange(0, earlier.Count - MaxHistory);
+
+                var rows = Rows(earlier, line);
                 // current changes only when TrySet succeeds, so a refused line is tried again on
                 // the next tick.
                 if (MenuPanel.TrySet(Owner, $"dialogue|{line.Serial}", rows, TextRow(rows)))
+                {
                     current = line.Serial;
+                    shown = line;
+                    history = earlier;
+                }
             }
             catch (Exception e)
             {
